The all-star lineup can put a player in someone else's position while his own is open. When a spot runs out of winners and natural players, it takes the best remaining hitter at once, even one who would win a spot that has not been filled yet. The outfield does the same: with no natural centre fielder, the best defender moves to centre even if he is the only right or left fielder chosen. Emergency fillers should come only from players no other spot needs. Lineups without a shortage must stay as they are.

The starters are built in one loop over BateDePlata.Spots. For each spot it takes the available race leaders, tops up with players whose own spot matches, and, if it is still short, falls back at once to the last resort: the non-pitchers with the best PlayerValueAt for that position, or the best-ranked hitter for DH. Every choice goes into `used` immediately. That is right for avoiding duplicates, but it also means a last resort at an early spot removes players from the pool before later spots have had any turn.

Take a zone with no available catcher, and assume C comes before SS in Spots, which is probably so. Shortstop A rates 62 at C and leads the SS race; reserve B rates 58 at C. Today the C turn ends in the last resort, A goes behind the plate, and SS has to settle for its next candidate. One missing catcher has put a race leader out of position and promoted a weaker shortstop, purely because of the order of the spots.

The remedy is to let every spot take its winners and its own players first, and only then go round again for the gaps. In the example A is already in `used` as the shortstop when C looks for an emergency filler, so B catches. I keep winners and natural fill together in the first loop, because natural fill only draws players whose own spot is the one being filled. Splitting those too would change more outcomes than the problem calls for.

The second loop works out each shortfall as Winners(spot) minus the starters already recorded for that spot, and skips spots that are complete. Fillers added this way land at the end of `titulares`, whereas today they sit beside their spot. The list is later turned into lineup slots, and the batting-order step may settle ties by input order; I have not confirmed that. Regrouping the list by Spots costs one line and keeps the arrangement it has now, so I do that rather than depend on it.

The outfield has the same fault on a smaller scale. Slots go CF, RF, LF; each takes a natural player if there is one, otherwise the best Defense, or the best Arm for RF, among everyone unassigned. Say the three are X, a natural RF with Defense 70 and Arm 80, and two natural LF: Y with Defense 60 and Arm 50, and Z with Defense 55 and Arm 65. Today X is pulled to CF, Z goes to RF on his arm, and Y plays LF. With the new rule X is held for RF, Y takes CF as the better defender of the two left fielders, and Z stays in LF.

I considered simply seating all natural players first and filling the gaps afterwards. That would alter the case the existing comment describes, three natural LF, because the first one listed would be pinned to LF even if he were the best centre fielder of the group. So I hold a player back only when he is the sole one left for a slot that is still open. With three left fielders nobody is held at CF, and the result is the same as now: best defender in CF, better arm of the other two in RF, the last in LF.

One edge needs care. If only two outfielders were found, one natural RF and one natural LF, nobody is spare when CF comes up. The loop then has to move on instead of picking from an empty list, and both men reach their own slots afterwards. A first baseman pressed into the outfield is never held, since his position is not among the open outfield slots. If the pool itself runs dry, the lineup still comes up short, as it does today.

The existing season tests check that a roster has RosterSize distinct players and the right number of starters and relievers, and none of that should move, since fillers are still marked in `used`. New tests should pin down the catcher shortage with A staying at SS, the X, Y and Z outfield, three natural left fielders giving today's assignment, and a zone with no shortage producing the same lineup as before.

@@ -91,14 +91,15 @@
         }
 
         // (a) Titulares: ganadores del Bate de Plata por posición; relleno con
-        // jugadores de esa posición y, si aún faltan, con el mejor valor en ella.
+        // jugadores de esa posición y, recorridas todas las posiciones, lo que aún
+        // falte con el mejor valor en ella.
         var titulares = new List<(Player P, Spot Spot)>();
         // Maps an outfielder's id to the outfield position assigned below.
         var ofPos = new Dictionary<int, Position>();
         foreach (var spot in BateDePlata.Spots)
         {
-            // Winners gives the number of lineup slots for this spot, and each spot is filled in
-            // up to three passes until it reaches that count.
+            // Winners gives the number of lineup slots for this spot. This loop fills them with
+            // race winners and then the spot's own players; gaps are left for the loop below.
             var n = BateDePlata.Winners(spot);
             var cands = Race(BateDePlata.RaceOf(spot)).Where(p => Avail(p) && !p.IsPitcher)
                 .Take(n).ToList();
@@ -111,18 +112,24 @@
                 foreach (var p in fb) used.Add(p.Id);
                 cands.AddRange(fb);
             }
-            if (cands.Count < n)
-            {   // último recurso: mejor valor en la posición (DH: mejor bateador)
-                var rest = spot != Spot.DH
-                    ? pool.Where(p => Avail(p) && !p.IsPitcher)
-                        .OrderByDescending(p => p.PlayerValueAt(Representative(spot))).ThenBy(p => p.Id)
-                        .Take(n - cands.Count).ToList()
-                    : Rank(p => !p.IsPitcher).Take(n - cands.Count).ToList();
-                foreach (var p in rest) used.Add(p.Id);
-                cands.AddRange(rest);
-            }
             titulares.AddRange(cands.Select(p => (p, spot)));
         }
+        // The last resort waits until every spot has taken its winners and its own players, so a
+        // short spot cannot take someone whom another spot would have chosen.
+        foreach (var spot in BateDePlata.Spots)
+        {   // último recurso: mejor valor en la posición (DH: mejor bateador)
+            var missing = BateDePlata.Winners(spot) - titulares.Count(t => t.Spot == spot);
+            if (missing <= 0) continue;
+            var rest = spot != Spot.DH
+                ? pool.Where(p => Avail(p) && !p.IsPitcher)
+                    .OrderByDescending(p => p.PlayerValueAt(Representative(spot))).ThenBy(p => p.Id)
+                    .Take(missing).ToList()
+                : Rank(p => !p.IsPitcher).Take(missing).ToList();
+            foreach (var p in rest) used.Add(p.Id);
+            titulares.AddRange(rest.Select(p => (p, spot)));
+        }
+        // Late fillers go back next to the other players of their spot.
+        titulares = BateDePlata.Spots.SelectMany(s => titulares.Where(t => t.Spot == s)).ToList();
         // The starters are taken out of `used` here because Take puts them back when it records
         // them in batting order.
         foreach (var t in titulares) used.Remove(t.P.Id);
@@ -132,15 +139,24 @@
         // CF is assigned first, then RF, then LF. A natural player at the slot wins; otherwise CF
         // and LF go to the best Defense and RF to the best Arm. For example, with three natural LF
         // players, CF takes the best defender, RF the better arm of the other two, and LF the one
-        // left.
-        foreach (var slot in new[] { Position.CF, Position.RF, Position.LF })
+        // left. The only natural player left for another open slot is held for that slot.
+        var campos = new[] { Position.CF, Position.RF, Position.LF };
+        foreach (var slot in campos)
         {
             var left = outfielders.Where(p => !ofPos.ContainsKey(p.Id)).ToList();
             if (left.Count == 0) break;
-            var chosen = left.FirstOrDefault(x => x.Position == slot)
-                ?? (slot == Position.RF
-                    ? left.OrderByDescending(x => x.Bat.Arm).First()
-                    : left.OrderByDescending(x => x.Bat.Defense).First());
+            var chosen = left.FirstOrDefault(x => x.Position == slot);
+            if (chosen == null)
+            {
+                var open = campos.Where(s => !ofPos.ContainsValue(s)).ToList();
+                var spare = left.Where(p => !open.Contains(p.Position)
+                    || left.Count(x => x.Position == p.Position) > 1).ToList();
+                // Everyone left has his own slot waiting, so this one stays empty.
+                if (spare.Count == 0) continue;
+                chosen = slot == Position.RF
+                    ? spare.OrderByDescending(x => x.Bat.Arm).First()
+                    : spare.OrderByDescending(x => x.Bat.Defense).First();
+            }
             ofPos[chosen.Id] = slot;
         }
 
